An enemy's shadow appearance ignores the run's state at the moments that matter. If an enemy is enabled while the run is paused or lost, the shadow still grows, the pop sound plays and the enemy shows up during the pause. If the object is disabled halfway through, the tweens keep going and the enemy can pop inside a disabled object. A pause that arrives before the object's first enable throws. The appearance should wait while the run is paused or lost, start when the run resumes, continues or restarts, and stop cleanly when the object is disabled.

Today `OnEnable` always does the same thing. It cancels old tweens on the shadow, hides the enemy object, shows the shadow at `minScale` and calls `StartAppearTween`. That method starts a scale tween to `Vector3.one` and an alpha tween from 0 to 0.8, both over `appearTime`. When the scale tween completes, `EndAppearTween` plays "MonsterPop", hides the shadow and shows the enemy. Pausing is handled only by the run callbacks: `OnRunPause` and `OnRunLose` call `LeanTween.pause` on the shadow, and `OnRunResume` and `OnRunContinue` call `LeanTween.resume`.

That only covers a pause that arrives while tweens are already running. An enemy enabled during a pause gets brand-new tweens that nothing pauses, because the pause callback has already fired. With the example scene's `appearTime` of 0.4, such an enemy grows from 0.01 to full scale in 0.4 seconds of pause, its shadow darkens to alpha 0.8, "MonsterPop" plays and the enemy object appears, all while the game is supposed to be frozen. Once `EnemyAnimator` finishes, `ShadowOver` may even be raised during the pause. `EnemyBehaviour` and `EnemyCollideBehaviour` both subscribe to that event, so gameplay reacts to an appearance that should not have happened yet.

Disabling is the second gap. Nothing in the class handles `OnDisable`, so tweens started on the shadow outlive the enable that started them. The cancel at the top of `OnEnable` tidies up only when the object comes back. LeanTween probably keeps updating tweens on inactive objects. So a pooled enemy disabled 0.2 seconds into its appearance would still reach `EndAppearTween` about 0.2 seconds later. It would play "MonsterPop" for an enemy that is gone and switch the enemy object on under a disabled parent.

The third gap is small but real. `shadow` is null until `Initialize` runs on the first enable. `OnRunPause`, `OnRunLose`, `OnRunResume` and `OnRunContinue` all dereference `shadow.gameObject` unconditionally. An object that receives a run callback before it has ever been enabled throws a NullReferenceException.

All three come from one missing thing: the behaviour has no memory of the run's state or of its own appearance phase. I want it to keep three facts. `runPaused` says whether the run is currently paused or lost. `appearing` says whether the shadow tweens are running. `appearPending` says whether an appearance is waiting for the run to go on. With these, `OnEnable` still resets everything, but it starts the tweens only when `runPaused` is false. Otherwise it marks the appearance as pending and leaves the shadow at `minScale`. The pause callbacks go through one helper that records the pause and pauses the tweens only while `appearing`. The resume callbacks go through another helper that clears the flag. It resumes running tweens, or starts a pending appearance from scratch.

Another option is to check the pause state inside the tween callbacks, or to pause the tweens right after starting them in `OnEnable`. Starting and then immediately pausing leaves LeanTween holding tweens that have not ticked, and it still relies on LeanTween's pause and resume to behave well on a tween that has not run yet. Gating inside the callbacks does not stop the scale from growing at all. Not starting the tweens is simpler, and the reset in `OnEnable` already puts the shadow into the right waiting pose.

The `appearing` guard also fixes the null crash, because a never-enabled object is never `appearing` and so never touches `shadow`. `appearPending` is only ever set in `OnEnable`, after `Initialize`, so the resume path is safe too. `EndAppearTween` clears `appearing`. A pause after the enemy has popped therefore leaves the inactive shadow alone, though the flag is still recorded for the next enable.

`OnDisable` cancels the shadow's tweens and clears both `appearing` and `appearPending`. `OnDisable` only runs after `OnEnable`, and `OnEnable` always runs `Initialize` first, so `shadow` is set by then. Clearing `appearPending` matters. Without it, a copy disabled while waiting would start its tweens on the next resume while it is disabled, which is the same leak in another form.

One new risk is a stale pause. After `OnRunLose`, the player may not continue, and a fresh run may start instead. If nothing clears `runPaused`, every enemy from then on would wait forever. `OnRunStart` therefore calls the same resume helper. A new run is probably never started in a paused state, so treating it as a resume is safe. It also starts any appearance that was left pending. I still have to check whether the run manager delivers these callbacks to disabled pooled copies. If it skips them, a copy disabled during a pause could keep `runPaused` set until the next `OnRunStart`. That is no worse than today and far rarer.

`UpdateAlpha` currently calls `GetComponentInChildren<SpriteRenderer>()` on every tween tick. I also want to call it from `OnEnable` to set alpha 0 at once. Otherwise a reused copy, and especially a pending one that may sit visible through a long pause, would keep the last color it had, alpha 0.8. So I cache the renderer in `Initialize`. The shadow may be inactive at that moment, and the plain overload skips inactive objects. I therefore use the overload that takes `includeInactive` set to true. The cached renderer is the same one the present lookup finds once the shadow is active.

For two concrete cases with `appearTime` 0.4, take first an enemy enabled while paused and resumed 3 seconds later. Today it pops within 0.4 seconds of the enable, mid-pause. With the new logic it sits at scale 0.01 and alpha 0 for the 3 seconds, and it pops 0.4 seconds after `OnRunResume`. In the second case an enemy is disabled 0.2 seconds into its appearance. Today "MonsterPop" probably plays about 0.2 seconds later on the disabled object. Now the tweens are cancelled at once and nothing plays. A normal unpaused enable is unchanged: the same two tweens with the same values, the same sound and the same swap.

The file header and the comment about the shadow's starting state in `OnEnable` become incomplete, so I bring both in line: the appearance waits while paused, the shadow starts transparent, and disabling cancels the tweens. Public fields, `ShadowOver` and its argument stay exactly as they are, so the scene setup and both subscribers keep working.

Tests should pin down several points. An enable while paused must not play the sound or activate the enemy until a resume, continue or run start. A pause and resume mid-tween must still finish the appearance. A disable mid-tween must never reach `EndAppearTween`. `OnRunPause` on an object that was never enabled must not throw. A lose followed by a fresh `OnRunStart` must let new enemies appear.

@@ -1,9 +1,11 @@
 /*
  * Plays an enemy's appearance each time the object is enabled: a shadow grows and darkens, then
- * gives way to the enemy itself. OnEnable resets the children and starts two tweens on the shadow,
- * and the scale tween's completion swaps the shadow for the enemy. When the enemy animator reports
- * its own appearance done, ShadowOver is raised with this object. Pausing or losing pauses the
- * shadow's tweens, and resuming or continuing restarts them.
+ * gives way to the enemy itself. OnEnable resets the children and, unless the run is paused or
+ * lost, starts two tweens on the shadow; otherwise the appearance waits until the run resumes,
+ * continues or starts again. The scale tween's completion swaps the shadow for the enemy. When the
+ * enemy animator reports its own appearance done, ShadowOver is raised with this object. Pausing or
+ * losing pauses the shadow's tweens, resuming or continuing restarts them, and disabling the object
+ * cancels them.
  */
 using UnityEngine;
 using ObroVik;
@@ -26,16 +28,27 @@
         public AnimationCurve appearEase;
         private bool initialized = false;
 
+        private SpriteRenderer shadowRenderer;
+
+        // True while the run is paused or lost, so a newly enabled copy knows to wait.
+        private bool runPaused = false;
+        // True while the shadow tweens are running.
+        private bool appearing = false;
+        // True when the object was enabled during a pause and its appearance has not started yet.
+        private bool appearPending = false;
+
         public event Action<GameObject> ShadowOver = delegate (GameObject go) { };
 
         /// <summary>
         /// Runs on the first enable only, and the flag keeps the AppearOver handler from being
-        /// added twice.
+        /// added twice. The shadow's renderer is looked up once here, including while the shadow
+        /// is inactive.
         /// </summary>
         private void Initialize()
         {
             shadow = transform.Find("Shadow").gameObject;
             enemyObject = transform.Find("EnemyObject").gameObject;
+            shadowRenderer = shadow.GetComponentInChildren<SpriteRenderer>(true);
             initialized = true;
 
             enemyAnimator.AppearOver += this.EnemyAnimator_AppearOver;
@@ -52,17 +65,39 @@
 
             // Stops tweens left from an earlier enable, so a reused copy starts from scratch.
             LeanTween.cancel(shadow.gameObject);
+            appearing = false;
+            appearPending = false;
             enemyObject.SetActive(false);
             shadow.SetActive(true);
-            // The shadow starts at minScale and grows to full size over appearTime.
+            // The shadow starts at minScale and fully transparent, and grows to full size over appearTime.
             shadow.transform.localScale = Vector3.one * minScale;
-
-            StartAppearTween();
-
+            UpdateAlpha(0);
+
+            // While the run is paused or lost the shadow waits, and the appearance starts once the
+            // run resumes, continues or starts again.
+            if (runPaused)
+            {
+                appearPending = true;
+            }
+            else
+            {
+                StartAppearTween();
+            }
+
+        }
+
+        void OnDisable()
+        {
+            // A disabled copy must not keep tweening, nor pop its enemy and play the sound later.
+            LeanTween.cancel(shadow.gameObject);
+            appearing = false;
+            appearPending = false;
         }
 
         void StartAppearTween()
         {
+            appearPending = false;
+            appearing = true;
             LeanTween.scale(shadow.gameObject, Vector3.one, appearTime).setEase(appearEase).setOnComplete(EndAppearTween);
 
             // Alpha runs from 0 to 0.8 on the same curve and duration as the scale.
@@ -72,16 +107,43 @@
         void UpdateAlpha(float a)
         {
             // The shadow stays black, and only its alpha changes.
-            shadow.GetComponentInChildren<SpriteRenderer>().color = new Color(0, 0, 0, a);
+            shadowRenderer.color = new Color(0, 0, 0, a);
         }
 
         void EndAppearTween()
         {
+            appearing = false;
             PlaySound("MonsterPop");
             shadow.SetActive(false);
             enemyObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Records that the run is paused or lost, and holds the shadow tweens if they are running.
+        /// </summary>
+        void PauseAppear()
+        {
+            runPaused = true;
+            if (appearing) LeanTween.pause(shadow.gameObject);
+        }
+
+        /// <summary>
+        /// Records that the run goes on, and either resumes the shadow tweens or starts an
+        /// appearance that was waiting for the pause to end.
+        /// </summary>
+        void ResumeAppear()
+        {
+            runPaused = false;
+            if (appearing)
+            {
+                LeanTween.resume(shadow.gameObject);
+            }
+            else if (appearPending)
+            {
+                StartAppearTween();
+            }
+        }
+
 
 
 
@@ -103,7 +165,8 @@
 
         public override void OnRunStart()
         {
-
+            // A new run is never paused, even if the previous one ended lost.
+            ResumeAppear();
         }
 
         public override void OnRunEnd()
@@ -112,22 +175,22 @@
 
         public override void OnRunPause()
         {
-            LeanTween.pause(shadow.gameObject);
+            PauseAppear();
         }
 
         public override void OnRunResume()
         {
-            LeanTween.resume(shadow.gameObject);
+            ResumeAppear();
         }
 
         public override void OnRunContinue()
         {
-            LeanTween.resume(shadow.gameObject);
+            ResumeAppear();
         }
 
         public override void OnRunLose()
         {
-            LeanTween.pause(shadow.gameObject);
+            PauseAppear();
         }
 
         public override void OnRunStartSwitchLevel()
